Several level-object tests say that a touch "changes nothing" or "starts only" one thing, but then check only one member of the group involved. The bear trap test reads just the fifth block, the tricky lock test never looks at Crate2 before both switches are touched, the crossed ramp test never checks that the ramp bodies stay put after the first switch, and the gravity test checks one car part before and after the flip. A script that wrongly releases or flips the unchecked objects still passes. Each such claim should be checked for every object it covers.

Each of these tests follows the same pattern. A script is wired to a small set of named objects, one message is sent that should leave the set alone, and a second message changes every member of it. The second check usually covers the whole set. The first check, the one that proves the script is selective, often covers only part of it, so a whole class of regressions goes unnoticed.

In the bear trap test, the touch by the separate rock_block is followed by Assert.True (blocks [4].isKinematic). The comment above it says the five blocks stay kinematic. Suppose trig_block_fall_lvl14 matched names by prefix, or dropped rock_block1 to rock_block4 on any touch and only rock_block5 on the right one. The test would still pass, even though that is exactly the kind of bug it exists to catch. The later positive check already uses Assert.All over the array, so the negative check should use the same form with Assert.True.

The tricky lock test asserts Assert.False (locker.useMotor || !crate1.isKinematic) after only switch2 is touched. Take a script that releases Crate2 as soon as switch2 is touched. The motor is off and Crate1 is kinematic, so the expression is false || false and the test passes. Crate2 is never examined until both switches have fired. A single compound boolean also hides which part failed. I will split it into three plain asserts: the motor is off, Crate1 is kinematic, Crate2 is kinematic. The check after switch1 gets the same split, with the same meaning and clearer failures.

The crossed ramp test has the same gap. After crate2 enters sw1, it checks ramp1.useMotor && !ramp2.useMotor but says nothing about body2 or body3. If trig_ramp_20lvl released the ramp bodies on the first switch, the test would not notice, because the second check only asserts that the bodies are dynamic by then. Adding Assert.True on body2.isKinematic and body3.isKinematic after the first trigger pins down that only the crossed pairing releases them. Splitting both compound asserts into separate lines keeps each expectation readable. The comment gains "and releases no body" so it matches what is now asserted. I will not add any claim about ramp1 after the second trigger. Nothing in the comment says whether it keeps running, and I don't want to invent behaviour.

The gravity test checks only CAR/woz after the body enters and only CAR/kolo_przod after the front wheel re-enters. Its comment says the body entering "leaves gravity at 1" and the later entry "restores 1", and the middle step already loops over all three parts. A script that restored only the entering wheel would leave CAR/woz and CAR/kolo_tyl at -1 and still pass. I will hoist the three paths into one array and use the same loop for all three states. That removes the duplicated literal and makes the before, flipped and restored checks symmetric. The comment is adjusted to say the restore applies to all three parts.

I considered a helper that asserts a whole set is kinematic. The tests already express group checks inline, with Assert.All in the bear trap and crate tests and a foreach in the gravity test. Staying with those two forms keeps the file's style, and each test can still be read on its own without jumping to a helper.

Edge cases: level 19 is loaded before the first gravity check, and the existing assertion already expects CAR/woz at gravity 1 after the body enters, so the wheels, built by the same level, should probably start at 1 as well. That is worth confirming when the tests run. Every block made through block starts kinematic, so the new negative checks test what the script did, not leftover setup. The rock_block decoy itself is not in the array, so it does not affect the bear trap check.

No check is loosened. Every former compound assertion becomes the same conditions written as separate asserts, and each test gains checks on objects it previously ignored. Test names and fixtures stay the same, so nothing outside these tests depends on the change.

@@ -138,16 +138,21 @@
 	{
 		level (19);
 		obj ("switch", 0, 0, typeof(trg_gravity_lvl19));
-		// The body entering leaves gravity at 1; a rear wheel flips all three car parts to -1, and
-		// the front wheel's later entry restores 1.
+		// The body entering leaves gravity at 1 on all three car parts; a rear wheel flips all
+		// three to -1, and the front wheel's later entry restores 1 on all three.
+		string[] parts = { "CAR/woz", "CAR/kolo_przod", "CAR/kolo_tyl" };
 		send ("switch", "OnTriggerEnter2D", "CAR/woz");
-		Assert.Equal (1, find<Rigidbody2D> ("CAR/woz").gravityScale);
+		foreach (string part in parts) {
+			Assert.Equal (1, find<Rigidbody2D> (part).gravityScale);
+		}
 		send ("switch", "OnTriggerEnter2D", "CAR/kolo_tyl");
-		foreach (string part in new[] { "CAR/woz", "CAR/kolo_przod", "CAR/kolo_tyl" }) {
+		foreach (string part in parts) {
 			Assert.Equal (-1, find<Rigidbody2D> (part).gravityScale);
 		}
 		send ("switch", "OnTriggerEnter2D", "CAR/kolo_przod");
-		Assert.Equal (1, find<Rigidbody2D> ("CAR/kolo_przod").gravityScale);
+		foreach (string part in parts) {
+			Assert.Equal (1, find<Rigidbody2D> (part).gravityScale);
+		}
 	}
 
 	[Fact]
@@ -162,7 +167,7 @@
 		}
 		block ("rock_block");
 		send ("trap", "OnCollisionEnter2D", "rock_block");
-		Assert.True (blocks [4].isKinematic);
+		Assert.All (blocks, b => Assert.True (b.isKinematic));
 		send ("trap", "OnCollisionEnter2D", "rock_block3");
 		Assert.All (blocks, b => Assert.False (b.isKinematic));
 	}
@@ -235,12 +240,17 @@
 		obj ("sw2", 0, 0, typeof(trig_ramp_20lvl));
 		obj ("crate1", 0, 0, typeof(Collider2D));
 		obj ("crate2", 0, 0, typeof(Collider2D));
-		// The pairing is crossed: crate2 on sw1 starts only ramp1; crate1 on sw2 then starts ramp2
-		// and releases the ramp2 and ramp3 bodies.
+		// The pairing is crossed: crate2 on sw1 starts only ramp1 and releases no body; crate1 on
+		// sw2 then starts ramp2 and releases the ramp2 and ramp3 bodies.
 		send ("sw1", "OnTriggerEnter2D", "crate2");
-		Assert.True (ramp1.useMotor && !ramp2.useMotor);
+		Assert.True (ramp1.useMotor);
+		Assert.False (ramp2.useMotor);
+		Assert.True (body2.isKinematic);
+		Assert.True (body3.isKinematic);
 		send ("sw2", "OnTriggerEnter2D", "crate1");
-		Assert.True (ramp2.useMotor && !body2.isKinematic && !body3.isKinematic);
+		Assert.True (ramp2.useMotor);
+		Assert.False (body2.isKinematic);
+		Assert.False (body3.isKinematic);
 	}
 
 	[Fact]
@@ -290,9 +300,13 @@
 		// switch1 afterwards starts the motor and drops both crates.
 		obj ("wheel", 0, 0).tag = "wheel";
 		send ("switch2", "OnCollisionEnter2D", "wheel");
-		Assert.False (locker.useMotor || !crate1.isKinematic);
+		Assert.False (locker.useMotor);
+		Assert.True (crate1.isKinematic);
+		Assert.True (crate2.isKinematic);
 		send ("switch1", "OnCollisionEnter2D", "wheel");
-		Assert.True (locker.useMotor && !crate1.isKinematic && !crate2.isKinematic);
+		Assert.True (locker.useMotor);
+		Assert.False (crate1.isKinematic);
+		Assert.False (crate2.isKinematic);
 	}
 
 	[Fact]
